A process step record exposes its position through PROCESS_INDEX, but offers no way to learn which step comes before or after it. Every caller has to filter and sort the loaded records itself, and has to cope with gaps and unset indexes. Given a set of already loaded steps, a record should be able to find its nearest neighbour in either direction within the same process definition, or report that there is none.

PROCESS_INDEX is a plain pass-through: the getter returns whatever the PropertyObject holds, and the setter stores it back. It is an Int16?, so a record may have no position at all. Nothing beside it gives the number a meaning relative to other records. A caller who holds step 2 and wants the following step must know that the position only counts within one process definition, pick the records of that definition, compare indexes and choose the closest. Looking for index plus one is the tempting shortcut, and it fails as soon as the numbering has a hole.

I want the record to answer this itself, in both directions, over records the caller has already loaded. Querying the service for the neighbour is the other route, but it would add a round trip and depend on query support that I would have to check first. Taking an IEnumerable keeps the work in memory and leaves the service alone; the service's PROCESSDETAIL_Update takes the Model type, which this does not touch. The class is abstract, so I make the methods generic over the derived type, and callers get their own type back without a cast. System.Linq is already imported, and only System.Collections.Generic has to join the imports.

Take indexes 1, 2 and 4 under one PRODEF_ID, with the record at 2 in hand. Today reading PROCESS_INDEX gives 2 and the caller is on its own; a search for 3 finds nothing. With the new methods the next step is the record at 4 and the previous one is the record at 1. From the record at 4 the next step is null, which is how the end of the process shows. If a record at index 3 under another PRODEF_ID is in the same set, it is ignored.

Unset values need care. A comparison such as greater-than between nullable values is false when either side is null, so a record without an index is never returned, and asking from one gives null. Equality behaves differently: two null PRODEF_ID values compare as equal, which would tie unrelated records together. For that reason I require this record's PRODEF_ID to have a value before matching. The strict comparison also leaves out the record itself and any step sharing its index. When several candidates share the nearest index, the lower PROCESSDETAIL_ID wins in both directions, so the answer does not hang on the input order.

Tests should pin down the gap case both ways, null at the first and last step, a foreign definition being ignored, unset index and unset PRODEF_ID giving null, and the tie on equal indexes with the input shuffled. One assumption still has to be checked: that PRODEF_ID alone delimits a process. It probably does, since the index would otherwise have no clear scope. The property itself keeps its getter and setter, so existing reads and writes of PROCESS_INDEX behave as they do now.

@@ -6,6 +6,7 @@
  * goes through a ServiceClient built with a client certificate and a computed endpoint address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Authentication;
@@ -97,6 +98,37 @@
             get { return this.PropertyObject.PROCESS_INDEX; }
             set { this.PropertyObject.PROCESS_INDEX = value; }
         }
+        /// <summary>
+        /// Finds the closest later step of the same process definition among the given records.
+        /// Gaps in PROCESS_INDEX are skipped. Gives null when there is no later step, or when this
+        /// record has no PRODEF_ID or no PROCESS_INDEX.
+        /// </summary>
+        public T GetNextStep<T>(IEnumerable<T> details) where T : PROCESSDETAIL
+        {
+            return this.GetStepsOfSameDefinition(details)
+                .Where(detail => detail.PROCESS_INDEX > this.PROCESS_INDEX)
+                .OrderBy(detail => detail.PROCESS_INDEX)
+                .ThenBy(detail => detail.PROCESSDETAIL_ID)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Counterpart of GetNextStep: finds the closest earlier step, or null when there is none.
+        /// </summary>
+        public T GetPreviousStep<T>(IEnumerable<T> details) where T : PROCESSDETAIL
+        {
+            return this.GetStepsOfSameDefinition(details)
+                .Where(detail => detail.PROCESS_INDEX < this.PROCESS_INDEX)
+                .OrderByDescending(detail => detail.PROCESS_INDEX)
+                .ThenBy(detail => detail.PROCESSDETAIL_ID)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Two unset PRODEF_ID values would compare as equal, so an unset one matches nothing here.
+        /// </summary>
+        private IEnumerable<T> GetStepsOfSameDefinition<T>(IEnumerable<T> details) where T : PROCESSDETAIL
+        {
+            return details.Where(detail => this.PRODEF_ID.HasValue && detail.PRODEF_ID == this.PRODEF_ID);
+        }
         public string PROCESS_DESC
         {
             get { return this.PropertyObject.PROCESS_DESC; }
